On the cloud settings page, a running reconnect or revoke only shows a progress bar. The buttons stay usable, so a user can press reconnect twice, start a revoke while a reconnect is still talking to the server, or store a new exchange key halfway through either. The two operations then share one busy indicator and one error message. While a reconnect or revoke is running, the page's actions should be unavailable and come back when it ends. A second reconnect or revoke started from code meanwhile should do nothing and leave the running one's state alone.

ShowBusy is documented as true while a reconnect or revoke is running, and its only stated job is to drive the indeterminate progress bar. Nothing in the command declarations looks at it. All four commands, SendSxKeyAsync, ConnectAgain, OpenRevoke and ConfirmRevokeAsync, carry a bare RelayCommand attribute, so none of them has a condition under which it is unavailable. The page knows that it is busy and tells the user so, but it does not act on it.

ConnectAgain is the most exposed. It is async void, so the toolkit generates a plain synchronous command for it, and such a command counts as finished when the method reaches its first real wait. The protection that an asynchronous command gives itself against a second click does not exist here. ConfirmRevokeAsync returns a Task and so does refuse to overlap with itself, but that says nothing about a reconnect running beside it.

Both ConnectAgain and RevokeAsync open with the same two statements: they set Error to null and ShowBusy to true, without reading the flag first. Take a double click on reconnect. Under the present lines, the first call sets ShowBusy to true and awaits SyncExchangeKeyAsync; the second finds ShowBusy already true, sets it again, wipes whatever Error holds and sends a second sync. With a single boolean, whichever call resets it first also hides the progress of the other. Under the new lines the first call claims the flag, the command reports that it cannot execute, and a second direct call to ConnectAgain returns before it touches Error or reaches the server.

The other case is a mix of the two. The confirm window has this view model as its DataContext, so a user can open it while the page is idle, go back, start a reconnect and then confirm. Today ShowBusy is true at that moment and RevokeAsync starts anyway, with two opposed requests in flight. With the new condition, ConfirmRevokeCommand is unavailable while ShowBusy is true and becomes available again once it is false, so the window does not need to be reopened.

I want the condition on the commands themselves rather than a separate enabled flag that the views have to bind. A control bound to a command already follows CanExecute, so the buttons should grey out with no view changes, provided they are bound that way, which is probably the case but worth a check. The toolkit supports this directly: IsIdle is the negation of ShowBusy, each command names it as its CanExecute, and ShowBusy carries a NotifyCanExecuteChangedFor for each of the four. IsIdle also gets its own change notification, so that a view can bind it for something that is not a command, such as the key field.

Turning ConnectAgain into a Task-returning method would be the obvious alternative, since its command would then refuse a second click unaided. It solves only that one case. Reconnect against revoke, and storing a key during either, would still overlap. It would also change the signature of a public method and the type of its generated command, which other code may rely on. A shared condition covers every pairing and leaves the signatures alone.

Disabling commands is not enough on its own, because ConnectAgain and RevokeAsync are public and can be called without a command, and executing a relay command does not itself check the condition. So the claim goes into one small helper, TryBeginBusy. It returns false and changes nothing when ShowBusy is already true; otherwise it clears Error, raises the flag and returns true. A plain check is sufficient, since these methods probably only ever start on the UI thread and there is no await between the check and the assignment.

The flag now carries more weight, so a flag stuck at true would be worse than a progress bar that never stops: the page would stay locked. In RevokeAsync the access key is read after ShowBusy is raised but before the try begins, so an exception from that read would leave the flag up. I move the read ahead of the claim. The key is still taken before the revoke call, which is what its comment asks for, and then nothing stands between the claim and the try in either method.

Storing a key gets the same condition but does not claim the flag itself, because ShowBusy is defined in terms of reconnect and revoke only. A direct call to SendSxKeyAsync therefore still goes through while the page is busy. The flag also belongs to one view model, so a second instance of the page would have its own and would not be held back by this one.

A test should hold a reconnect open and assert that CanExecute is false on all four commands, that a second ConnectAgain sends no further sync, and that RevokeAsync returns without a revoke request and without altering Error. After the reconnect ends, by success or by exception, CanExecute should be true again on all four. It should also count the CanExecuteChanged notifications, since a command missing from the attribute list would compile and simply leave its button in the wrong state.

@@ -9,10 +9,19 @@
 public partial class CloudViewModel : ObservableObject
 {
     /// <summary>
-    /// ShowBusy is true while a reconnect or revoke is running, and drives the indeterminate
-    /// progress bar.
-    /// </summary>
-    [ObservableProperty] public partial bool ShowBusy { get; private set; } = false;
+    /// ShowBusy is true while a reconnect or revoke is running. It drives the indeterminate
+    /// progress bar and, through IsIdle, disables the commands of this page until the run ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIdle))]
+    [NotifyCanExecuteChangedFor(nameof(SendSxKeyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConnectAgainCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenRevokeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmRevokeCommand))]
+    public partial bool ShowBusy { get; private set; } = false;
+    /// <summary>True when no reconnect or revoke is running; every command here
+    /// requires it.</summary>
+    public bool IsIdle => !ShowBusy;
     /// <summary>True when the exchange key is stored, so the connected panel
     /// shows.</summary>
     public bool IsConnected => Settings.SettingsManagement.Instance.State.Account.HasSxApiKey();
@@ -20,10 +29,27 @@
     [ObservableProperty] public partial string? SxKeyStatus { get; set; }
     [ObservableProperty] public partial string? Error { get; set; }
 
+    /// <summary>
+    /// Claims the busy state for a reconnect or revoke. Returns false, and changes nothing, when
+    /// one is already running; otherwise clears the last error and raises ShowBusy. A caller that
+    /// gets true must set ShowBusy back to false when it ends.
+    /// </summary>
+    private bool TryBeginBusy()
+    {
+        // The commands are disabled while busy, but the operations are public methods and can
+        // also be called without going through a command.
+        if (ShowBusy)
+            return false;
+
+        Error = null;
+        ShowBusy = true;
+        return true;
+    }
+
     #region COMMANDS
 
     /// Validate + store the exchange API key, encrypted at rest.
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     public async Task SendSxKeyAsync(CancellationToken ct)
     {
         SxKeyStatus = null;
@@ -69,11 +95,12 @@
     /// Reconnect — re-send the stored key (the server matches it, then notifies
     /// the sportx payment provider to attach it to the billing subscription),
     /// and try again for AUTO-CONNECT licences that were not confirmed earlier.
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     public async void ConnectAgain()
     {
-        Error = null;
-        ShowBusy = true;
+        // async void: the command does not track the run, so a second start is refused here.
+        if (!TryBeginBusy())
+            return;
         try
         {
             await Api.RungApi.Instance.SyncExchangeKeyAsync();
@@ -111,17 +138,22 @@
     /// The confirm window gets this view model as its DataContext, so its confirm command runs
     /// RevokeAsync here.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     public void OpenRevoke()
         => new Windows.SettingsWindows.ConfirmRevokeWindows.ConfirmRevokeWindow { DataContext = this }.ShowWindow();
 
+    /// <summary>
+    /// Revokes access and signs out on success. Does nothing while a reconnect or another revoke
+    /// is running.
+    /// </summary>
     public async Task RevokeAsync()
     {
-        Error = null;
-        ShowBusy = true;
         // Read before the revoke call, so the login window gets the key as it was before revoking;
         // null becomes "".
         var key = Api.RungApi.Instance.AccessKey ?? "";
+        // Claimed last before the try, so nothing can fail in between and leave the page disabled.
+        if (!TryBeginBusy())
+            return;
         try
         {
             var response = await Api.RungApi.Instance.RevokeAsync();
@@ -181,7 +213,7 @@
         }.ShowWindow(owner);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     public Task ConfirmRevokeAsync(CancellationToken ct)
         => RevokeAsync();
 
